The display text of an address suggestion leaves out the suburb. Two suggestions for the same street line in different suburbs therefore read exactly alike, although each one already holds its suburb text. Both kinds of suggestion, the plain street entry and the saved address point, should be able to give one readable line made of the address followed by its suburb, with no dangling separator when either part is blank. The existing display text must stay as it is, and the data the entries carry should gain no new field.

Both entries have an AddressDisplay that is worked out on read, and neither version involves the suburb. The plain street entry returns Address1 and nothing else. The saved point ends in a format call that joins Address1 and Address2 with a space. SuburbDisplay sits right below in each class, but a screen that wants it in the same line has to do the joining itself.

That matters because street names repeat. Take two plain entries whose Address1 is "12 Main St", one with SuburbDisplay "Newtown" and one with "Oldtown". Today AddressDisplay gives "12 Main St" for both, so a list built on it offers two identical rows and the user has to guess. With the new method the rows read "12 Main St, Newtown" and "12 Main St, Oldtown". A saved point with Address1 "Unit 3", Address2 "12 Main St" and suburb "Newtown" gives "Unit 3 12 Main St" today, and will give "Unit 3 12 Main St, Newtown" when asked for the longer form.

The shortest route would be to put the suburb into AddressDisplay itself. I rule that out because existing screens may print AddressDisplay and SuburbDisplay side by side, and they would then show the suburb twice. The longer line has to be something a caller asks for, so AddressDisplay keeps its present result and GetDisplayWithSuburb builds on top of it. Building on AddressDisplay also means the rule for joining two address lines stays in one place.

A read-only property would look more like its neighbour, but I prefer a method here. These are transfer objects, and the default settings types for consignments and orders hold saved points as properties, so they probably get serialized together. Some serializers write out every readable property, and a new one could then turn up in messages or stored settings. A method adds nothing to that data. The cost is that a screen binding by property name cannot use it directly and has to call it, which I accept.

The joining rule is the same for both classes, so I put it in a small internal helper, SuburbDisplayJoiner, rather than writing it twice. Two copies could drift apart in separator or blank handling, and both kinds of entry may well end up in the same list. A common base class would also share it, but that changes the shape of two public types for the sake of one string. Internal visibility keeps the helper from becoming something other projects depend on.

Blank parts need care. The default settings types create saved points with no values filled in, so an entry with no address and no suburb is an ordinary case, and it must give an empty string rather than a lone comma. If only the suburb is blank, the address comes back alone; if only the address is blank, the suburb does. I test for null or white space rather than for empty, because a saved point with both lines null reaches the format call and yields a single space, which an emptiness test would let through as " , Newtown".

I do not trim or otherwise tidy the address text. If Address1 is null and Address2 is "12 Main St", the format call gives a leading space, and the longer line carries that same space. Cleaning it only in the new method would make the two displays disagree about the same address, and changing AddressDisplay is outside this request. The header comment describes what the entries can work out, so it gets a sentence about the suburb form too.

Tests should pin the two "12 Main St" entries to different lines, the two-line saved point to its full text, and each blank combination on both classes, including null for either part. One more should feed a saved point two null address lines with a suburb and expect the suburb alone. Finally, AddressDisplay should be asserted on an entry that has a suburb, so that nobody later folds the suburb into it by accident.

@@ -2,7 +2,8 @@
  * Two autocomplete entries for address lookups. One has just a street line and a suburb. The other
  * is a saved address point that also carries contact details and last-used special instructions.
  * Both start with empty strings and zero ids, and both work out AddressDisplay when it is read
- * instead of storing it.
+ * instead of storing it. Both can also give that display with the suburb after it, so that the same
+ * street line in two suburbs can be told apart.
  */
 namespace DortaNix.Common.Dto
 {
@@ -25,6 +26,15 @@
                 return this.Address1;
             }
         }
+
+        /// <summary>
+        /// The address display followed by the suburb, as in "12 Main St, Newtown".
+        /// </summary>
+        public string GetDisplayWithSuburb()
+        {
+            return SuburbDisplayJoiner.Join(this.AddressDisplay, this.SuburbDisplay);
+        }
+
         public long IdSuburb { get; set; }
         public string SuburbDisplay { get; set; }
     }
@@ -80,6 +90,14 @@
             }
         }
 
+        /// <summary>
+        /// The joined address lines followed by the suburb, as in "Unit 3 12 Main St, Newtown".
+        /// </summary>
+        public string GetDisplayWithSuburb()
+        {
+            return SuburbDisplayJoiner.Join(this.AddressDisplay, this.SuburbDisplay);
+        }
+
         public long IdSuburb { get; set; }
         public string SuburbDisplay { get; set; }
 
@@ -90,4 +108,26 @@
         public string LastContactEmail { get; set; }
         public bool Residential { get; set; }
     }
+
+    /// <summary>
+    /// Puts the suburb after an address display, with one separator for both kinds of entry.
+    /// </summary>
+    internal static class SuburbDisplayJoiner
+    {
+        /// <summary>
+        /// When one part is null or blank only the other is returned. The result is never null.
+        /// </summary>
+        internal static string Join(string addressDisplay, string suburbDisplay)
+        {
+            if (string.IsNullOrWhiteSpace(addressDisplay))
+            {
+                return suburbDisplay ?? string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(suburbDisplay))
+            {
+                return addressDisplay;
+            }
+            return string.Format("{0}, {1}", addressDisplay, suburbDisplay);
+        }
+    }
 }
